Make the order and naming of a chart's plots dependable in ChartSeriesModel. Groups of series that sort equal can currently change places, so the same chart may number its plots, list its series and pick its axis categories in an order unrelated to the order of its series. Tied groups should keep the order in which they first appear in the chart. The primary and secondary plot names are also empty until the plots have been built; they should be correct as soon as the model exists. Grouping rules, name format and existing members must stay as they are.

The model turns a chart's series into groups, one per GroupKey, and each group later becomes one plot. GroupSeries collects the groups, sorts their bindings by Data in descending order, and stores the result as a tuple: a sorted list of SeriesBinding and a dictionary from name to series. BuildOrderedSeries flattens that, and BuildSeries walks it again to create the plots and name them by position.

The weak point is the sort. It calls List.Sort with a comparison that subtracts one Data from the other, and List.Sort gives no promise about entries that compare equal. The comment above it admits that bindings with equal Data may swap. Data probably comes from the kind that GetSeriesKind derives from the axis group and the options name, so two groups with different keys can plausibly share a value.

That matters because position carries meaning here. The plot name is the word plot followed by the index plus one, so a swap renames two plots. OrderedSeries follows the same order, and GetAxisGroupData returns the XValues of the first series in it that matches the axis group and has values. A swap can therefore change which series supplies an axis group's categories, not only the numbering.

Take three groups in chart order: K1 and K2 on the primary axis with Data 1, and K3 on the secondary axis with Data 2. Descending order needs K3 first, and the present comparison says nothing about K1 against K2. A sort that exchanges the first and third entries to bring K3 forward leaves K3, K2, K1, which is a legal answer. Then K2 is plot2 and K1 is plot3, although K1 comes first in the chart.

With a stable sort the same input always gives K3, K1, K2. K3 is plot1, K1 is plot2 and K2 is plot3. The secondary list holds plot1 and the primary list holds plot2 and plot3. If K1 and K2 both have values, GetAxisGroupData for the primary group returns the categories of K1's first series, which is what someone reading the chart's series list would expect.

The second weakness is timing. PrimaryPlotNames and SecondaryPlotNames are public and start empty, and only BuildSeries fills them. Yet a name depends only on the group's place in the sorted order, and the list it goes into depends only on the axis group of its first series. Both facts are known once grouping finishes, so nothing forces a reader to build plots first. In the example, reading the lists right after construction gives two empty lists today and the correct names afterwards.

Both problems come from the same gap: nothing in the class stands for a group. A group is spread over a binding, a dictionary entry and a position that BuildSeries works out again. I want a small private type, PlotGroup, that holds the binding, the series, the axis decision and the plot name. One sorted list of these then feeds SeriesGroups, the name lists, OrderedSeries and the plots, so they cannot disagree about order.

A smaller answer would be a tie-breaker in the existing comparison, using each binding's original index. That fixes the swap, but the index needs somewhere to live, and SeriesBinding is a shared type that I don't want to widen for this. It would also leave the naming inside BuildSeries. OrderByDescending from LINQ is documented as stable and sorts on the same int cast of Data, so it gives the missing guarantee with no extra bookkeeping.

SeriesGroups has to keep its exact type, because the chart option builder reads that tuple directly. I rebuild it from the sorted groups, with Item1 in the sorted order. Item2 is filled before sorting, so its entries are still added in the order the keys first appear, and it shares the same series lists as the groups. Item1 becomes a copy of the order, not its source, so code that reordered that list from outside would no longer steer BuildSeries. That is probably nobody, but it is worth checking.

Several details of grouping must survive the rewrite. A series whose Values is null or empty still forms no group. Options still come from the first series of each group, and the flag passed to CreateSeriesOptions is still true only when that series is the first entry of Series. If the first entry has no values, no group gets true, just as now. I'm keeping that as it stands, because it is a separate question from ordering.

The axis decision moves earlier along with the names. BuildSeries currently compares the first series' AxisGroup with Primary while it creates the plot; PlotGroup will record the same comparison when the group is created. GetSeriesKind already reads AxisGroup at that moment, so sort position and axis list now rest on one reading. A series moved to the other axis between construction and building would be treated differently, but the model is constructed and consumed in one pass by the option builder, so I accept that.

BuildSeries still returns its cached list on later calls, because seriesLookup.Add would throw on a repeat. Its comment also credits the cache with keeping the name lists free of duplicates, and that reason goes away once building only reads the names. The option builder already calls BuildSeries before it reads the name lists, so for groups with distinct Data it sees the same names in the same order as today.

The constructor gains one step, NamePlots, which must run after GroupSeries because it numbers the sorted groups. BuildOrderedSeries also reads the sorted groups but does not depend on the names. The empty case needs no special handling: with no groups, the tuple holds an empty list and an empty dictionary, both name lists stay empty, and BuildSeries returns an empty list.

Tests should pin the tie first: three groups where two share Data and the third sorts ahead of them, checking the binding order, OrderedSeries, the plot names and the categories chosen for the shared axis group. Another should read both name lists before any BuildSeries call, then call it twice and check that the lists haven't grown. A third should cover a value-less first series, and a fourth should use groups with distinct Data to confirm that their order is still simply descending.

@@ -1,9 +1,10 @@
 /*
  * Builds the rendering data for one workbook chart. The constructor reads the chart's style
- * documents, picks the series to show, groups them by GroupKey into sorted bindings, and flattens
- * those groups into OrderedSeries, in that order because each step reads the previous step's
- * result. BuildSeries later turns each group into a ColorEncodingSource plot. It caches that list
- * and fills seriesLookup and the primary and secondary plot-name lists once. The remaining members
+ * documents, picks the series to show, groups them by GroupKey into sorted plot groups, names the
+ * plot of each group, and flattens the groups into OrderedSeries. Grouping reads the picked series,
+ * and both naming and flattening read the sorted groups. Groups that sort equal keep the order in
+ * which they first appear in the chart. BuildSeries later turns each group into a
+ * ColorEncodingSource plot. It caches that list and fills seriesLookup once. The remaining members
  * derive layout hints from the inherited chart-type traits and from the chart's axes and legend.
  */
 using GrapeCity.DataVisualization.Options;
@@ -13,6 +14,7 @@
 using LegendPosition = GrapeCity.Documents.Excel.Drawing.LegendPosition;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GrapeCity.Documents.Excel.ViewModel
 {
@@ -27,12 +29,24 @@
     private ChartStyle chartStyle;
     private DataLabelBlock colorStyle;
     /// <summary>
-    /// Item1 holds one binding per distinct GroupKey, sorted by GroupSeries. Item2 maps each
+    /// Item1 holds one binding per distinct GroupKey, in the order of plotGroups. Item2 maps each
     /// binding's Name to that group's series, kept in Series order.
     /// </summary>
     private Tuple<List<SeriesBinding>, Dictionary<string, List<ewh>>> seriesGroups;
+    /// <summary>
+    /// The groups behind SeriesGroups, sorted by GroupSeries and named by NamePlots. Every step
+    /// after grouping walks this list, so all of them agree on the order.
+    /// </summary>
+    private List<PlotGroup> plotGroups = new List<PlotGroup>();
     private List<ewh> orderedSeries;
+    /// <summary>
+    /// Names of the plots whose first series is on the primary axis group, in plot order. Filled
+    /// by the constructor.
+    /// </summary>
     public List<string> PrimaryPlotNames = new List<string>();
+    /// <summary>
+    /// Names of all other plots, in plot order. Filled by the constructor.
+    /// </summary>
     public List<string> SecondaryPlotNames = new List<string>();
     /// <summary>
     /// Cache filled by the first BuildSeries call; it stays null until then.
@@ -137,13 +151,14 @@
     public ChartSeriesModel(Drawing.ChartShape shape)
       : base(shape.Core.ChartType)
     {
-      // The order matters: GroupSeries reads the Series set by LoadSeries, and BuildOrderedSeries
-      // reads the SeriesGroups set by GroupSeries.
+      // The order matters: GroupSeries reads the Series set by LoadSeries, and both NamePlots and
+      // BuildOrderedSeries read the sorted plotGroups set by GroupSeries.
       this.chartShape = shape;
       this.chart = shape.Core;
       this.LoadChartStyles();
       this.LoadSeries();
       this.GroupSeries();
+      this.NamePlots();
       this.BuildOrderedSeries();
     }
 
@@ -226,8 +241,9 @@
 
     public object[] GetAxisGroupData(AxisGroup axisGroup)
     {
-      // Walks the series in grouped order, so the first binding's series supplies the categories.
-      // Series without values are skipped, and null means no series in that group has values.
+      // Walks the series in grouped order, so the first matching group supplies the categories.
+      // Among groups that sort equal, that is the one appearing first in the chart. Series without
+      // values are skipped, and null means no series in that axis group has values.
       foreach (ewh item in this.OrderedSeries)
       {
         if (item.AxisGroup == axisGroup && !item.HasNoValues())
@@ -238,30 +254,26 @@
 
     public List<ColorEncodingSource> BuildSeries()
     {
-      // Returning the cache keeps seriesLookup.Add from throwing on a second build. It also keeps
-      // the plot-name lists free of repeats.
+      // Returning the cache keeps seriesLookup.Add from throwing on a second build. The plot names
+      // were settled by NamePlots, so building only reads them.
       if (this.plots != null)
         return this.plots;
       List<ColorEncodingSource> result = new List<ColorEncodingSource>();
-      Dictionary<string, List<ewh>> groups = this.SeriesGroups.Item2;
-      List<SeriesBinding> bindings = this.SeriesGroups.Item1;
-      for (int index = 0; index < bindings.Count; ++index)
+      foreach (PlotGroup plotGroup in this.plotGroups)
       {
         Dictionary<string, int> dictionary = new Dictionary<string, int>();
-        string name = bindings[index].Name;
-        SeriesOptions seriesOptions = bindings[index].Options;
-        List<ewh> groupSeries = groups[name];
+        string name = plotGroup.Name;
+        SeriesOptions seriesOptions = plotGroup.Binding.Options;
+        List<ewh> groupSeries = plotGroup.Series;
         ewh first = groupSeries[0];
-        // The group's first series decides the plot's chart type and its axis group, using
-        // ChartTypeOverride unless that is the default value. Plots are named by position, so the
-        // third binding becomes plot3. nuw and nux are the group name prefixed with value and
-        // color.
+        // The group's first series decides the plot's chart type, using ChartTypeOverride unless
+        // that is the default value. nuw and nux are the group name prefixed with value and color.
         ColorEncodingSource item = new ColorEncodingSource(first.ChartTypeOverride == default ? first.ChartType : first.ChartTypeOverride, this)
         {
           nvd = name,
           PlotOptions = seriesOptions,
-          nus = ("plot" + (index + 1).ToString()),
-          ChartGroup = bindings[index].Drawing,
+          nus = plotGroup.PlotName,
+          ChartGroup = plotGroup.Binding.Drawing,
           nuu = groupSeries,
           AxisSuffix = ChartOptionsBuilder.GetAxisSuffix(first),
           nuw = ("value" + name),
@@ -270,25 +282,15 @@
           CategoryIndexes = dictionary,
           BlanksAs = this.chart.BlankCellDisplay,
           NaAsBlank = this.chart.IsFormatted,
-          IsPrimaryAxis = first.AxisGroup == AxisGroup.Primary,
+          IsPrimaryAxis = plotGroup.IsPrimaryAxis,
           IsVisible = seriesOptions.IsVisible,
           IsSmooth = seriesOptions.IsSmooth
         };
         result.Add(item);
-        using (List<ewh>.Enumerator enumerator = groupSeries.GetEnumerator())
-        {
-          while (enumerator.MoveNext())
-          {
-            ewh current = enumerator.Current;
-            // Every series of the group maps to the same plot, so a lookup by any member returns
-            // the shared settings.
-            this.seriesLookup.Add(current, item);
-          }
-        }
-        if (item.IsPrimaryAxis)
-          this.PrimaryPlotNames.Add((string) item.nus);
-        else
-          this.SecondaryPlotNames.Add((string) item.nus);
+        // Every series of the group maps to the same plot, so a lookup by any member returns the
+        // shared settings.
+        foreach (ewh current in groupSeries)
+          this.seriesLookup.Add(current, item);
       }
       this.plots = result;
       return result;
@@ -353,53 +355,99 @@
 
     private void GroupSeries()
     {
+      List<PlotGroup> found = this.CollectPlotGroups();
+      // Filled before sorting, so the keys are added in the order they first appear in Series.
+      Dictionary<string, List<ewh>> groups = new Dictionary<string, List<ewh>>();
+      foreach (PlotGroup plotGroup in found)
+        groups.Add(plotGroup.Name, plotGroup.Series);
+      // Sorts descending by Data cast to int. OrderByDescending is stable, so groups with equal
+      // Data keep the order in which they were found.
+      this.plotGroups = found.OrderByDescending(plotGroup => (int) plotGroup.Binding.Data).ToList();
+      List<SeriesBinding> bindings = new List<SeriesBinding>();
+      foreach (PlotGroup plotGroup in this.plotGroups)
+        bindings.Add(plotGroup.Binding);
+      this.SeriesGroups = new Tuple<List<SeriesBinding>, Dictionary<string, List<ewh>>>(bindings, groups);
+    }
+
+    private List<PlotGroup> CollectPlotGroups()
+    {
+      // Returns one group per distinct GroupKey, in the order the keys first appear in Series.
       ChartType chartType = this.chart.ChartType;
-      Dictionary<string, List<ewh>> groups = new Dictionary<string, List<ewh>>();
-      List<SeriesBinding> bindings = new List<SeriesBinding>();
+      Dictionary<string, PlotGroup> groupsByKey = new Dictionary<string, PlotGroup>();
+      List<PlotGroup> found = new List<PlotGroup>();
       for (int index = 0; index < this.Series.Count; ++index)
       {
         ewh item = this.Series[index];
         double?[] values = item.Values;
         // Series without values form no group and never reach BuildSeries.
-        if (values != null && values.Length != 0)
+        if (values == null || values.Length == 0)
+          continue;
+        string key = item.GroupKey;
+        PlotGroup plotGroup;
+        if (groupsByKey.TryGetValue(key, out plotGroup))
         {
-          string key = item.GroupKey;
-          if (!groups.ContainsKey(key))
-          {
-            List<ewh> groupSeries = new List<ewh>();
-            groupSeries.Add(item);
-            groups.Add(key, groupSeries);
-            // Options come only from the first series of each group. The last argument is true
-            // only when that series is the first entry of Series.
-            SeriesOptions seriesOptions = ChartOptionsBuilder.CreateSeriesOptions(item, chartType, index == 0);
-            AxisSeriesKind kind = ChartOptionsBuilder.GetSeriesKind(item.AxisGroup, seriesOptions.Name);
-            bindings.Add(new SeriesBinding(key, kind, seriesOptions, item.SplitSettings));
-          }
-          else
-            groups[key].Add(item);
+          plotGroup.Series.Add(item);
+          continue;
         }
-      }
-      // Sorts descending by Data cast to int. List.Sort is not stable, so bindings with equal Data
-      // may swap their relative order.
-      if (bindings.Count > 1)
-        bindings.Sort((Comparison<SeriesBinding>) ((first, second) => (int) second.Data - (int) first.Data));
-      this.SeriesGroups = new Tuple<List<SeriesBinding>, Dictionary<string, List<ewh>>>(bindings, groups);
+        // Options come only from the first series of each group. The last argument is true only
+        // when that series is the first entry of Series.
+        SeriesOptions seriesOptions = ChartOptionsBuilder.CreateSeriesOptions(item, chartType, index == 0);
+        AxisSeriesKind kind = ChartOptionsBuilder.GetSeriesKind(item.AxisGroup, seriesOptions.Name);
+        plotGroup = new PlotGroup(new SeriesBinding(key, kind, seriesOptions, item.SplitSettings), item);
+        groupsByKey.Add(key, plotGroup);
+        found.Add(plotGroup);
+      }
+      return found;
+    }
+
+    private void NamePlots()
+    {
+      // Plots are named by position in the sorted order, so the third group becomes plot3.
+      for (int index = 0; index < this.plotGroups.Count; ++index)
+      {
+        PlotGroup plotGroup = this.plotGroups[index];
+        plotGroup.PlotName = "plot" + (index + 1).ToString();
+        if (plotGroup.IsPrimaryAxis)
+          this.PrimaryPlotNames.Add(plotGroup.PlotName);
+        else
+          this.SecondaryPlotNames.Add(plotGroup.PlotName);
+      }
     }
 
     private void BuildOrderedSeries()
     {
-      List<SeriesBinding> bindings = this.SeriesGroups.Item1;
-      Dictionary<string, List<ewh>> groups = this.SeriesGroups.Item2;
+      // Concatenates the groups in sorted order, keeping each group's series in Series order.
       List<ewh> ewhList = new List<ewh>();
-      for (int index = 0; index < bindings.Count; ++index)
-      {
-        // Concatenates the groups in sorted binding order, keeping each group's series in Series
-        // order.
-        string name = bindings[index].Name;
-        foreach (ewh item in groups[name])
-          ewhList.Add(item);
-      }
+      foreach (PlotGroup plotGroup in this.plotGroups)
+        ewhList.AddRange(plotGroup.Series);
       this.OrderedSeries = ewhList;
+    }
+
+    /// <summary>
+    /// The series that share one GroupKey and are drawn as one plot.
+    /// </summary>
+    private sealed class PlotGroup
+    {
+      public PlotGroup(SeriesBinding binding, ewh first)
+      {
+        this.Binding = binding;
+        this.Series = new List<ewh>();
+        this.Series.Add(first);
+        // The first series decides the axis group for the whole plot.
+        this.IsPrimaryAxis = first.AxisGroup == AxisGroup.Primary;
+      }
+
+      public SeriesBinding Binding { get; }
+
+      /// <summary>The group's series in Series order; never empty.</summary>
+      public List<ewh> Series { get; }
+
+      public bool IsPrimaryAxis { get; }
+
+      /// <summary>Set by NamePlots once the groups are sorted.</summary>
+      public string PlotName { get; set; }
+
+      public string Name => this.Binding.Name;
     }
   }
 }
